The summary section headers in the diagrams view only say "Sheet Goods" or "Dimensioned Lumber". To find out how many material sizes or diagrams a section holds, the user has to expand every group and count the rows. The header should give that count itself, for example "Sheet Goods (2 sizes, 5 diagrams)", with correct singular and plural wording. The count must not change when groups are expanded or collapsed. An empty section keeps its plain name. The plain name must also stay available on its own.

Today `DiagramsSummarySection` stores the string passed to its constructor in an auto-property, `Title { get; private set; }`. It never touches that string again. The section owns the list of `MatSizeDiagramsGroup` objects, and each group exposes `Thumbnails`. Even so, nothing in the header tells the user how much is inside. The root view model's section-title method resolves the section and returns `sectionModel.Title` directly, so whatever this property yields is exactly what the header shows.

The information is already here. `GroupsCount` gives the number of material-size groups. The section also iterates `group.Thumbnails.Count` in `ResolveDisplayedRowIsHeader`, so the number of diagrams per group is cheap to reach. The gap is only in presentation. The section reports a static label, even though it is the one object that knows its own contents.

I considered adding a separate subtitle property and leaving `Title` alone. However, the caller only asks for `Title` when it builds the header, and I am not changing that caller here. A new property nobody reads would change nothing on screen. So `Title` itself becomes a computed getter. The raw string moves into a private `_baseTitle` field, and a read-only `BaseTitle` property exposes it for any code that needs the bare name. `Title` only ever had a private setter, so no outside code assigned it. Turning it into a get-only property breaks no caller.

The count has to be computed on each read rather than cached when groups are added. `ClearGroups` and `AddGroup` are called repeatedly as the root rebuilds its sections, and a cached string would go stale after a clear. The lists are small, material sizes per section, so summing on each header request costs nothing noticeable. The table probably asks for section titles again whenever it reloads, which is exactly when the counts may have changed.

For the diagram total I add a `DiagramsCount` property that sums `Thumbnails.Count` over all groups. I deliberately do not reuse `RowsCurrentlyDisplayedCount`. That value adds child rows only for expanded groups and counts each header as one. A header built from it would say different things depending on which groups the user had opened, which is confusing. Summing `Thumbnails.Count` gives the same total whether a group is expanded or collapsed. I am assuming that each thumbnail stands for one diagram, which is probably how the group is built. While I am next to that property, I also fix the typo "they header" in its comment, since the comment sits right where the new property goes.

Wording matters in a header. "1 sizes" looks sloppy, so a small private static helper, `CountText`, picks the singular or plural noun from the count. It formats with `String.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The nouns stay hard-coded English, which matches the existing "Sheet Goods" and "Dimensioned Lumber" literals the root passes in. Localizing them would be a separate concern. The composed form is "{base} ({n} size(s), {m} diagram(s))". Parentheses keep the base name readable at the start, so a user scanning the headers still sees the material class first.

Here are some examples. Suppose a sheet-goods section has two groups with 3 and 2 thumbnails. Today its header reads "Sheet Goods". With the new getter, `GroupsCount` is 2 and `DiagramsCount` is 5, so it reads "Sheet Goods (2 sizes, 5 diagrams)". Collapsing or expanding either group leaves that text unchanged, while `RowsCurrentlyDisplayedCount` moves between 2 and 7. A lumber section with one group holding a single thumbnail reads "Dimensioned Lumber (1 size, 1 diagram)" rather than "(1 sizes, 1 diagrams)".

For an empty section, `IsEmpty` is true and the getter returns `_baseTitle` unchanged, so the header shows "Sheet Goods" exactly as before. The root already leaves empty sections out of `SectionsCount`, so this case mostly matters when `Title` is read directly. A suffix like "(0 sizes, 0 diagrams)" would only be noise there. A group whose `Thumbnails` list is empty still counts as a size and adds zero diagrams, so the header can read "(1 size, 0 diagrams)". That is accurate, and it is better than hiding the group.

Nothing else has to change. The constructor signature stays `(String title, MaterialClass matClass)`, `MaterialClass` is untouched, and the row-resolution logic in `ResolveDisplayedRowIsHeader`, `IsGroupHeader`, `GroupAt` and `GroupsCount` behaves exactly as now. The root keeps calling `ClearGroups`, `AddGroup` and `Title` as it does today, and its header text picks up the counts without any edits on its side.

A test should pin down four cases: the empty-section title equals the constructor argument, the singular forms at a count of one, the plural forms at zero and at several, and that `Title` and `DiagramsCount` stay the same after toggling a group's expansion. It should also check that `BaseTitle` always returns the raw constructor string, and that `ClearGroups` followed by new `AddGroup` calls produces a header reflecting only the new groups.

@@ -2,6 +2,7 @@
 using ClpModel;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ClpViewModel.Diagrams
@@ -10,15 +11,37 @@
     public class DiagramsSummarySection
     {
         private List<MatSizeDiagramsGroup> _groups;
+        private String _baseTitle;
         public DiagramsSummarySection(String title, MaterialClass matClass)
         {
             MaterialClass = matClass;
-            Title = title;
+            _baseTitle = title;
             _groups = new List<MatSizeDiagramsGroup>();
         }
 
         public MaterialClass MaterialClass { get; private set; }
-        public String Title { get; private set; }
+        // The plain section name, without any counts.
+        public String BaseTitle
+        {
+            get { return _baseTitle; }
+        }
+
+        // Header text for the section: the plain name followed by how many sizes and diagrams it holds.
+        // Counts do not depend on which groups are expanded.  An empty section shows just its name.
+        public String Title
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return _baseTitle;
+                }
+                return String.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2})",
+                    _baseTitle,
+                    CountText(GroupsCount, "size", "sizes"),
+                    CountText(DiagramsCount, "diagram", "diagrams"));
+            }
+        }
 
         public void ClearGroups()
         {
@@ -30,7 +53,17 @@
             _groups.Add(dg);
         }
 
-        // somewhat of a counting hack --- they header counts as 1.  the children are considered to be equal to the height of the header if expanded.  
+        // Total number of diagrams across all groups, whether or not the groups are expanded.
+        public Int32 DiagramsCount
+        {
+            get
+            {
+                return _groups.Sum(
+                    (MatSizeDiagramsGroup x) => x.Thumbnails.Count);
+            }
+        }
+
+        // somewhat of a counting hack --- the header counts as 1.  the children are considered to be equal to the height of the header if expanded.  
         public Int32 RowsCurrentlyDisplayedCount
         {
             get
@@ -95,5 +128,11 @@
         {
             return _groups[groupIndex];
         }
+
+        private static String CountText(Int32 count, String singular, String plural)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                count, count == 1 ? singular : plural);
+        }
     }
 }
